The questionnaire is one long scrolling page: two entries, then thirteen section headers, each followed by its questions, and the compute button at the bottom. The headers are only labels. Someone filling it in cannot fold away a section they have finished, and cannot quickly jump past sections to reach a later one. Tapping a section header should hide or show that section's questions, and the header should show whether the section is open. There should also be a way to collapse or expand every section at once. All sections start open, and answers in hidden sections must be kept.

Today InitializeComponent builds the page as a single vertical StackLayout inside a ScrollView. For each theme it adds two consecutive children: the result of CreateHeader, which is a StackLayout wrapping a styled Frame with a bold Label, and a plain StackLayout holding the question frames made by CreateQuestion. The header has no gesture recognizer and keeps no reference to the questions that follow it, so it is purely decorative. With dozens of framed questions, some with long descriptions, the user has to scroll through everything to reach a later section and has no way to shrink what they have already answered.

What I want is for each header to act as a toggle for the block of questions directly after it, with a visible marker in the header text: "▼ OFERTAS" when the section is open and "▶ OFERTAS" when it is folded. Two buttons above the scrolling area collapse or expand every section at once. All sections start expanded, so the first view of the page still shows every question, just with the marker added to each title.

The obvious clean design would be a helper that takes the title and the body together, so the header knows its body at creation time. That would mean rewriting every section's pair of Add calls, including their closing braces, in thirteen separate spots. The structure is already regular, though: every CreateHeader call is immediately followed by the Add of its body. So I keep the call sites as they are and let CreateHeader record each header it builds, then link each header to its body once the content StackLayout is complete. That keeps the layout code untouched and concentrates the feature in a few places.

To record headers, CreateHeader stops being static. It is only called from InitializeComponent, an instance method, so dropping static changes nothing for callers. Its parameters stay the same. It builds the same label, frame and wrapper as before. It also creates a small record for the section holding the header StackLayout, the Label, the plain title and an Expanded flag that starts true. It appends that record to a list field on the page.

I put that record in a private nested class, QuestionSection. I avoid a bare name like Section to keep clear of anything in Xamarin.Forms with a similar name. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing ones.

The tap itself uses a TapGestureRecognizer attached to the header Frame, flipping the record's Expanded flag through a shared SetSectionExpanded routine. I attach it to the frame rather than the label so the whole rounded header area is the touch target. A label without recognizers of its own normally lets taps through to its parent.

SetSectionExpanded sets the body's IsVisible and rewrites the label text from the stored title. Keeping the plain title in the record avoids having to strip the marker back off the label text.

Linking happens after the last section, AMBIÊNCIA INOVADORA, has been added and before the compute button is built. For every recorded section I look up the header's index in content.Children and take the child at the next index as its body. I guard both a missing header (IndexOf returning -1) and a header that happens to be last. In those cases the body stays null and SetSectionExpanded only updates the marker. That way a header added later without a body cannot throw.

The two entry StackLayouts at the top are not headers. They are never in the list and are never hidden, which is what I want: the company name and email stay reachable.

The collapse-all and expand-all buttons live in a horizontal StackLayout placed in root before the ScrollView. They follow the look of BtnCompResposta: gray background, black border and corner radius 10. Each uses FillAndExpand so the two split the width. Their Clicked handlers call SetAllSectionsExpanded with false or true, which runs SetSectionExpanded over the whole list. I keep them as fields, BtnExpandirTudo and BtnRecolherTudo, following the Portuguese naming of BtnCompResposta, so the other part of the page can reach them later if needed.

Hiding a section only changes IsVisible on its StackLayout. The BindableRadioGroup fields stay assigned and keep whatever selection they hold. The compute handler, BtnCompResposta_Clicked, is defined elsewhere and probably reads those groups regardless of visibility, so folding a section should not lose or skip answers. That is worth confirming there.

Construction stays the same from outside: Questionario() still calls InitializeComponent and the page is still pushed the same way. The only differences a user sees are the marker in each header, the tap behaviour, and the two extra buttons above the list.

For a concrete case, take the OFERTAS section. Under the current lines its header label reads "OFERTAS", tapping it does nothing, and its six question frames are always shown below it. Under the new lines the header starts as "▼ OFERTAS" with the six frames visible. One tap hides the StackLayout holding them and the header reads "▶ OFERTAS"; the next PLATAFORMA header moves directly below it. A second tap restores both. If the user presses the collapse-all button, every header turns to "▶" and the page shows only the two entries and the list of section titles. Pressing expand-all returns to the initial state.

The file's top comment says CreateHeader keeps no state, which stops being true, so I rewrite it to describe the collapsible sections, the list CreateHeader fills and the linking InitializeComponent performs. I also update the summary on CreateHeader to mention the recorded section and the tap. A test, or a manual check, should pin down these points: each header starts with "▼" and its body visible; a single tap hides exactly the following body and only that one; the two entries are never hidden; collapse-all and expand-all affect every section. It should also check that a radio selection made before collapsing is still selected after expanding again.

@@ -1,10 +1,15 @@
 /*
  * Builds the questionnaire page entirely in code: a company name and an email entry, then thematic
  * sections, each made of a styled header followed by framed questions, and a button for computing
- * the answers. InitializeComponent registers the styles first and then assigns every control field
- * while it composes the layout, so those fields are null until it has run. CreateHeader and
- * CreateQuestion keep no state and only wrap the controls they receive.
+ * the answers. Tapping a section header hides or shows the questions under it, and two buttons
+ * above the questions collapse or expand every section at once. InitializeComponent registers the
+ * styles first and then assigns every control field while it composes the layout, so those fields
+ * are null until it has run. CreateHeader records each header in the list of sections, which
+ * InitializeComponent then links to the body that follows it; CreateQuestion keeps no state and
+ * only wraps the controls it receives.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using XLabs.Forms.Controls;
@@ -64,6 +69,26 @@
         /// so it does not scroll with the questions.
         /// </summary>
         private Button BtnCompResposta;
+        private Button BtnExpandirTudo;
+        private Button BtnRecolherTudo;
+
+        /// <summary>
+        /// One entry per header made by CreateHeader, in the order the sections appear on the page.
+        /// </summary>
+        private readonly List<QuestionSection> sections = new List<QuestionSection>();
+
+        /// <summary>
+        /// A collapsible section: its header, the label whose text carries the expand marker, the
+        /// plain title, and the body of questions that the header hides or shows. Body stays null
+        /// when no view follows the header.
+        /// </summary>
+        private sealed class QuestionSection {
+            public StackLayout Header;
+            public Label Label;
+            public string Title;
+            public View Body;
+            public bool Expanded = true;
+        }
 
         /// <summary>
         /// The two styles added without a key apply to every Frame and Label on the page that has
@@ -228,6 +253,14 @@
                 }
             });
 
+            // Every header is followed directly by the StackLayout of its questions.
+            foreach (var section in sections) {
+                var index = content.Children.IndexOf(section.Header);
+                if (index >= 0 && index + 1 < content.Children.Count) {
+                    section.Body = content.Children[index + 1];
+                }
+            }
+
             BtnCompResposta = new Button {
                 Text = "COMPUTAR RESPOSTAS",
                 BackgroundColor = gray,
@@ -236,7 +269,26 @@
             };
             BtnCompResposta.Clicked += BtnCompResposta_Clicked;
 
+            BtnExpandirTudo = new Button {
+                Text = "EXPANDIR TUDO",
+                BackgroundColor = gray,
+                BorderColor = Color.Black,
+                CornerRadius = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            BtnExpandirTudo.Clicked += (sender, e) => SetAllSectionsExpanded(true);
+
+            BtnRecolherTudo = new Button {
+                Text = "RECOLHER TUDO",
+                BackgroundColor = gray,
+                BorderColor = Color.Black,
+                CornerRadius = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            BtnRecolherTudo.Clicked += (sender, e) => SetAllSectionsExpanded(false);
+
             var root = new StackLayout { Margin = new Thickness(15) };
+            root.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnExpandirTudo, BtnRecolherTudo } });
             root.Children.Add(new ScrollView { Content = content });
             root.Children.Add(new StackLayout { Children = { BtnCompResposta } });
             Content = root;
@@ -244,15 +296,26 @@
 
         /// <summary>
         /// The frame gets an explicit Style, so the page's implicit Frame style does not apply to
-        /// headers.
-        /// </summary>
-        private static StackLayout CreateHeader(string text, Style frameStyle, Style labelStyle) {
-            var label = new Label { Style = labelStyle, Text = text, FontAttributes = FontAttributes.Bold };
+        /// headers. The header is recorded as an expanded section, its label shows the title with
+        /// an expand marker, and tapping the frame hides or shows the section's questions.
+        /// </summary>
+        private StackLayout CreateHeader(string text, Style frameStyle, Style labelStyle) {
+            var label = new Label { Style = labelStyle, FontAttributes = FontAttributes.Bold };
             var frame = new Frame {
                 Style = frameStyle,
                 Content = new StackLayout { Orientation = StackOrientation.Vertical, Children = { label } }
             };
-            return new StackLayout { Children = { frame } };
+            var header = new StackLayout { Children = { frame } };
+
+            var section = new QuestionSection { Header = header, Label = label, Title = text };
+            UpdateSectionLabel(section);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetSectionExpanded(section, !section.Expanded);
+            frame.GestureRecognizers.Add(tap);
+
+            sections.Add(section);
+            return header;
         }
 
         private static Frame CreateQuestion(string title, string description, BindableRadioGroup group) {
@@ -268,5 +331,27 @@
             // border and rounded corners.
             return new Frame { Content = layout };
         }
+
+        /// <summary>
+        /// Shows or hides the questions of one section and updates the marker in its header. The
+        /// radio groups inside a hidden section keep their selection.
+        /// </summary>
+        private static void SetSectionExpanded(QuestionSection section, bool expanded) {
+            section.Expanded = expanded;
+            if (section.Body != null) {
+                section.Body.IsVisible = expanded;
+            }
+            UpdateSectionLabel(section);
+        }
+
+        private void SetAllSectionsExpanded(bool expanded) {
+            foreach (var section in sections) {
+                SetSectionExpanded(section, expanded);
+            }
+        }
+
+        private static void UpdateSectionLabel(QuestionSection section) {
+            section.Label.Text = (section.Expanded ? "▼ " : "▶ ") + section.Title;
+        }
     }
 }
